The start-up tests only cover two set-ups: the AP4000 with rudder pedals, which asks for calibration, and the AP4000 with network settings, which goes straight to the tray. Nothing checks a plain single-AP4000 start without network settings. It should raise no calibration prompt, list one device, show a count of 1 and stay in Config with the tray icon hidden and the network off. That is the most common first run.

The first test starts the rig with an AP4000 and rudder pedals. Before switching panels, it checks three things: the "need calibration: RUDDER" message, the device list read from lbDevicesConnected with " - OPEN" stripped, and the "Connected Elite Devices (2)" label. The second test writes network settings first, so start-up goes to Running and the tray. Neither test pins down a lone AP4000 started without network settings. That case should prompt for nothing, count one device and leave the form in Config. If a change made start-up ask every device for calibration, or miscount a single device, these tests would not catch it.

I want a third test for exactly that set-up. The code that reads the device list is written inline in the first test. It gets the ListBox, casts its items, replaces " - OPEN" and builds an array. The new test needs the same reading, and the " - OPEN" caveat applies to it just as much. So I move that projection, with its explanatory comment, into a small private static helper that takes the form. The first test then compares its expected names against the helper's result. The expected values there do not change, so that check is exactly as strict as before. I prefer this to copying the LINQ chain into a second test: the rule about the optional suffix then lives in one place.

In the new test, the calibration check is the one place where an exact-string Assert.Contains does not fit. The message text would name whatever device needs calibration, and here none should. So I use the predicate form of Assert.DoesNotContain over rig.Messages and look for any message containing "need calibration". Messages is probably a collection of strings, since the existing test finds a whole message in it with Assert.Contains. The list should read exactly { "ELITE AP4000 USB (0)" } and the label "Connected Elite Devices (1)". For comparison, with two devices the label reads "(2)" and the list gains "ELITE Rudder Pedals USB (1)".

For the mode, the second test's comment says that writing network settings is what sends start-up to Running. So without them I expect OperatingMode to be "Config", notifyIconTray not visible, and NetworkActive false. These are the same properties the second test reads, which makes them fair to assert here. I deliberately do not assert AP4000Info.IsOpen. The first test's comment says " - OPEN" may or may not be present right after start, so whether the device is open at that point is not something to pin.

The tray icon concern from the second test does not arise here. The icon is never shown, and like the first test this one simply disposes the rig. No existing assertion is dropped or loosened. The first test keeps its exact expected device names, and only the place that computes the actual names moves.

@@ -16,10 +16,7 @@
                 // No Calibration.ini is written, so the rudder pedals are listed as needing
                 // calibration.
                 Assert.Contains("The following device(s) need calibration: RUDDER", rig.Messages);
-                var list = TestRig.Get<ListBox>(form, "lbDevicesConnected");
-                // The number in parentheses is the device's place in the list; " - OPEN" is
-                // removed since it may or may not be present.
-                Assert.Equal(new[] { "ELITE AP4000 USB (0)", "ELITE Rudder Pedals USB (1)" }, list.Items.Cast<object>().Select(i => i.ToString().Replace(" - OPEN", "")).ToArray());
+                Assert.Equal(new[] { "ELITE AP4000 USB (0)", "ELITE Rudder Pedals USB (1)" }, ListedDevices(form));
                 Assert.Equal("Connected Elite Devices (2)", TestRig.Get<Label>(form, "lAttached").Text);
 
                 // Each button shows its own panel and checks itself. Since the loop ends on
@@ -32,6 +29,30 @@
                 }
                 Assert.False(TestRig.Get<Panel>(form, "panelNetwork").Visible);
             }
+        }
+
+        [Fact]
+        public void StartWithOnlyTheAP4000NeedsNoCalibrationAndStaysInConfig()
+        {
+            using (var rig = new TestRig("ELITE AP4000 USB"))
+            {
+                // Without network settings, start-up stays in Config instead of going to the tray.
+                frmMain form = rig.Start();
+
+                Assert.DoesNotContain(rig.Messages, m => m.Contains("need calibration"));
+                Assert.Equal(new[] { "ELITE AP4000 USB (0)" }, ListedDevices(form));
+                Assert.Equal("Connected Elite Devices (1)", TestRig.Get<Label>(form, "lAttached").Text);
+                Assert.Equal("Config", ApplicationStatus.OperatingMode);
+                Assert.False(TestRig.Get<NotifyIcon>(form, "notifyIconTray").Visible);
+                Assert.False(ApplicationStatus.NetworkActive);
+            }
+        }
+
+        private static string[] ListedDevices(frmMain form)
+        {
+            // The number in parentheses is the device's place in the list; " - OPEN" is
+            // removed since it may or may not be present.
+            return TestRig.Get<ListBox>(form, "lbDevicesConnected").Items.Cast<object>().Select(i => i.ToString().Replace(" - OPEN", "")).ToArray();
         }
 
         [Fact]
